Most chooser calls in the native bridge take the same six texts (intent, outcome, split, second factor, partner, measures) as loose strings in a row, and the options call slips its slot in after the intent. The ask request and ask feedback calls likewise repeat the history, on-screen analysis, on-screen title and language. Two swapped arguments still compile and silently ask the wrong question. Callers should be able to put each shared group together once and hand it to any of these calls whole. Every existing call must keep compiling and send exactly what it sends today.

These declarations are thin imports over the native bridge, and each text the bridge wants is its own string parameter. That is faithful to the native side, but it means that a chooser call is mostly a long run of parameters of one type. The compiler can check how many strings arrive, and it can check nothing about which is which.

The repetition is what makes this worth acting on. Seven chooser calls carry intent, outcome, split, secondFactor, partner and measuresJson: the compare models line, create picked, fork answers for, options, preparation columns, pruned seed and step. Together those six describe one state of the chooser, yet nothing in the code says so, and each call has them spelled out again.

The options call makes it worse, because it does not follow its siblings. It takes intent, then slot, then outcome, where the others go straight from intent to outcome. Somebody who copies the argument list of the pruned seed call and appends the slot at the end gets the right number of strings and a clean build.

With values: suppose the intent is "compare", the outcome "Height", the split "Site", the second factor and partner are empty, the measures are "[]" and the slot is "split". Written with the slot last, today's options call receives "Height" as the slot, "Site" as the outcome, an empty split, "[]" as the partner and "split" as the measures. Nothing on the managed side objects.

The ask side has a smaller version of the same thing. The request and feedback calls both finish with historyJson, onScreenAnalysis, onScreenTitle and language, after leading texts that differ: typed, place and depth for one, comment and platform for the other. Those four are the background of the question rather than the question itself, so they form a natural group too.

I want one value per group, and an overload of each affected call that takes it. I call them ChooserPicks and AskContext, and both sit inside StratumNative next to the calls they serve. The overloads keep the names of the imports, because they reach the same native function and return the same nint. Whoever receives that pointer treats it just as before, so the ownership of bridge strings does not move.

The obvious alternative is to let the marshaller pass a struct with six string fields. That is wrong here, because it changes what crosses the boundary: the native functions take separate pointers, and a struct argument is a different calling shape. The grouping therefore has to end in managed code, with the existing imports still doing the actual call. Another option is to reorder the parameters of the options import so that slot comes last, but the order there is the native order, and existing callers pass by position.

I also consider simply asking callers to use named arguments. It helps at a single call, but it is a habit and not something the signature offers, and it still leaves seven places that each gather six values. With a grouped value the gathering happens once, and the names are applied once per overload, where they are easy to review. That is why each overload names the shared arguments when it forwards them instead of trusting position a second time.

For the shape of the values I choose sealed positional records. A positional record asks for every member at construction, so a forgotten partner is a compile error and not a quiet empty text. I do not want to supply defaults, since I would be guessing what the bridge takes an absent pick to mean. A class also avoids the default instance of a struct, in which every string would be null. As a bonus, a with expression changes one pick and keeps the rest, which suits a chooser that moves on one choice at a time.

I should be honest about the limit. The constructor of ChooserPicks still takes six strings, so outcome and split can be swapped there as well. The gain is that this can go wrong in one place instead of at each call, and that named arguments at that one place cover all seven calls. Wrapping every text in a type of its own would close the gap fully, but it would be heavy for values that go straight to the bridge as UTF-8.

Going back to the example, the caller builds picks with "compare", "Height", "Site", two empty texts and "[]", then calls the options overload with the slot "split" and the picks. The overload forwards intent "compare", slot "split", outcome "Height", split "Site", empty second factor and partner, and measures "[]". The same picks go unchanged to the step overload with a fork alongside, and there the odd position of slot never comes up.

Compatibility rests on overload resolution. The wrappers in Dataset already call these imports with loose strings. The options import takes a handle and seven strings, while its new overload takes a handle, one string and a ChooserPicks, so the two cannot be confused. The same holds for the other eight pairs, as each overload has fewer parameters and one of them is a record. For the same reason the forwarding call inside an overload binds to the import and not to itself.

Null handling needs a short thought. The strings in the records are declared non-nullable, as they are in the grouped parameters of the imports, so the annotations ask the same of callers either way. Nothing is trimmed, replaced or checked on the way through: an empty text stays an empty text, and the measures and history JSON pass as they come. The imports themselves, with their entry points, calling convention and marshalling, stay as they are, so the native library needs nothing new.

What a test should pin down is the mapping. Distinct texts in every member make a crossed pair visible, and the useful check is that the grouped form and the loose form give the same bridge string for the same dataset and values. The options call deserves the first such check because of its slot, then create picked, which has fork, chart, output and analysis behind the shared six. That needs the native library loaded, so it probably belongs with whatever tests already exercise the bridge. Moving the Dataset wrappers over to the grouped form can follow separately, since nothing forces it.

@@ -5,6 +5,32 @@
 // Ask and chooser bridge calls.
 internal static partial class StratumNative
 {
+    /// <summary>The background an ask call sends along with its own texts.</summary>
+    /// <param name="HistoryJson">The history, as JSON.</param>
+    /// <param name="OnScreenAnalysis">The analysis on screen.</param>
+    /// <param name="OnScreenTitle">The title on screen.</param>
+    /// <param name="Language">The language.</param>
+    public sealed record AskContext(
+        string HistoryJson,
+        string OnScreenAnalysis,
+        string OnScreenTitle,
+        string Language);
+
+    /// <summary>One state of the chooser: the six texts its calls share.</summary>
+    /// <param name="Intent">The intent.</param>
+    /// <param name="Outcome">The outcome pick.</param>
+    /// <param name="Split">The split pick.</param>
+    /// <param name="SecondFactor">The second factor pick.</param>
+    /// <param name="Partner">The partner pick.</param>
+    /// <param name="MeasuresJson">The measures, as JSON.</param>
+    public sealed record ChooserPicks(
+        string Intent,
+        string Outcome,
+        string Split,
+        string SecondFactor,
+        string Partner,
+        string MeasuresJson);
+
     /// <summary>Ask answer build; a bridge string.</summary>
     [DllImport("StratumBridge", EntryPoint = "stratum_ask_answer_build", CallingConvention = CallingConvention.Cdecl)]
     public static extern nint AskAnswerBuildPtr(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string planJson,
@@ -26,6 +52,14 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string onScreenAnalysis,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string onScreenTitle,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string language);
+
+    /// <summary>Ask feedback, with its background as one value; a bridge string.</summary>
+    public static nint AskFeedbackPtr(nint ds, string comment, string platform, AskContext context)
+        => AskFeedbackPtr(ds, comment, platform,
+            historyJson: context.HistoryJson,
+            onScreenAnalysis: context.OnScreenAnalysis,
+            onScreenTitle: context.OnScreenTitle,
+            language: context.Language);
 
     /// <summary>Ask local decide; a bridge string.</summary>
     [DllImport("StratumBridge", EntryPoint = "stratum_ask_local_decide", CallingConvention = CallingConvention.Cdecl)]
@@ -71,6 +105,14 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string onScreenTitle,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string language);
 
+    /// <summary>Ask request, with its background as one value; a bridge string.</summary>
+    public static nint AskRequestPtr(nint ds, string typed, string place, string depth, AskContext context)
+        => AskRequestPtr(ds, typed, place, depth,
+            historyJson: context.HistoryJson,
+            onScreenAnalysis: context.OnScreenAnalysis,
+            onScreenTitle: context.OnScreenTitle,
+            language: context.Language);
+
     /// <summary>Ask stack naming body; a bridge string.</summary>
     [DllImport("StratumBridge", EntryPoint = "stratum_ask_stack_naming_body", CallingConvention = CallingConvention.Cdecl)]
     public static extern nint AskStackNamingBodyPtr(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string planJson,
@@ -88,6 +130,14 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string secondFactor, [MarshalAs(UnmanagedType.LPUTF8Str)] string partner,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string measuresJson, [MarshalAs(UnmanagedType.LPUTF8Str)] string analysis);
 
+    /// <summary>Chooser compare models line, with the picks as one value; a bridge string.</summary>
+    public static nint ChooserCompareModelsLinePtr(nint ds, ChooserPicks picks, string analysis)
+        => ChooserCompareModelsLinePtr(ds,
+            intent: picks.Intent, outcome: picks.Outcome,
+            split: picks.Split, secondFactor: picks.SecondFactor,
+            partner: picks.Partner, measuresJson: picks.MeasuresJson,
+            analysis: analysis);
+
     /// <summary>Chooser create picked; a bridge string.</summary>
     [DllImport("StratumBridge", EntryPoint = "stratum_chooser_create_picked", CallingConvention = CallingConvention.Cdecl)]
     public static extern nint ChooserCreatePickedPtr(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string intent,
@@ -97,12 +147,29 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string chart, [MarshalAs(UnmanagedType.LPUTF8Str)] string output,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string analysis);
 
+    /// <summary>Chooser create picked, with the picks as one value; a bridge string.</summary>
+    public static nint ChooserCreatePickedPtr(nint ds, ChooserPicks picks, string fork, string chart,
+        string output, string analysis)
+        => ChooserCreatePickedPtr(ds,
+            intent: picks.Intent, outcome: picks.Outcome,
+            split: picks.Split, secondFactor: picks.SecondFactor,
+            partner: picks.Partner, measuresJson: picks.MeasuresJson,
+            fork: fork, chart: chart, output: output, analysis: analysis);
+
     /// <summary>Chooser fork answers for; a bridge string.</summary>
     [DllImport("StratumBridge", EntryPoint = "stratum_chooser_fork_answers_for", CallingConvention = CallingConvention.Cdecl)]
     public static extern nint ChooserForkAnswersForPtr(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string intent,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string outcome, [MarshalAs(UnmanagedType.LPUTF8Str)] string split,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string secondFactor, [MarshalAs(UnmanagedType.LPUTF8Str)] string partner,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string measuresJson, [MarshalAs(UnmanagedType.LPUTF8Str)] string fork);
+
+    /// <summary>Chooser fork answers for, with the picks as one value; a bridge string.</summary>
+    public static nint ChooserForkAnswersForPtr(nint ds, ChooserPicks picks, string fork)
+        => ChooserForkAnswersForPtr(ds,
+            intent: picks.Intent, outcome: picks.Outcome,
+            split: picks.Split, secondFactor: picks.SecondFactor,
+            partner: picks.Partner, measuresJson: picks.MeasuresJson,
+            fork: fork);
 
     /// <summary>Chooser fork answers; a bridge string.</summary>
     [DllImport("StratumBridge", EntryPoint = "stratum_chooser_fork_answers", CallingConvention = CallingConvention.Cdecl)]
@@ -119,6 +186,13 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string split, [MarshalAs(UnmanagedType.LPUTF8Str)] string secondFactor,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string partner, [MarshalAs(UnmanagedType.LPUTF8Str)] string measuresJson);
 
+    /// <summary>Chooser options for a slot, with the picks as one value; a bridge string.</summary>
+    public static nint ChooserOptionsPtr(nint ds, string slot, ChooserPicks picks)
+        => ChooserOptionsPtr(ds,
+            intent: picks.Intent, slot: slot, outcome: picks.Outcome,
+            split: picks.Split, secondFactor: picks.SecondFactor,
+            partner: picks.Partner, measuresJson: picks.MeasuresJson);
+
     /// <summary>Chooser ordered picks; a bridge string.</summary>
     [DllImport("StratumBridge", EntryPoint = "stratum_chooser_ordered_picks", CallingConvention = CallingConvention.Cdecl)]
     public static extern nint ChooserOrderedPicksPtr(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string currentJson,
@@ -131,6 +205,13 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string secondFactor, [MarshalAs(UnmanagedType.LPUTF8Str)] string partner,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string measuresJson);
 
+    /// <summary>Chooser preparation columns, with the picks as one value; a bridge string.</summary>
+    public static nint ChooserPreparationColumnsPtr(nint ds, ChooserPicks picks)
+        => ChooserPreparationColumnsPtr(ds,
+            intent: picks.Intent, outcome: picks.Outcome,
+            split: picks.Split, secondFactor: picks.SecondFactor,
+            partner: picks.Partner, measuresJson: picks.MeasuresJson);
+
     /// <summary>Chooser pruned seed; a bridge string.</summary>
     [DllImport("StratumBridge", EntryPoint = "stratum_chooser_pruned_seed", CallingConvention = CallingConvention.Cdecl)]
     public static extern nint ChooserPrunedSeedPtr(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string intent,
@@ -138,6 +219,13 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string secondFactor, [MarshalAs(UnmanagedType.LPUTF8Str)] string partner,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string measuresJson);
 
+    /// <summary>Chooser pruned seed, with the picks as one value; a bridge string.</summary>
+    public static nint ChooserPrunedSeedPtr(nint ds, ChooserPicks picks)
+        => ChooserPrunedSeedPtr(ds,
+            intent: picks.Intent, outcome: picks.Outcome,
+            split: picks.Split, secondFactor: picks.SecondFactor,
+            partner: picks.Partner, measuresJson: picks.MeasuresJson);
+
     /// <summary>Chooser seed; a bridge string.</summary>
     [DllImport("StratumBridge", EntryPoint = "stratum_chooser_seed", CallingConvention = CallingConvention.Cdecl)]
     public static extern nint ChooserSeedPtr(nint ds, [MarshalAs(UnmanagedType.LPUTF8Str)] string intent);
@@ -148,6 +236,14 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string outcome, [MarshalAs(UnmanagedType.LPUTF8Str)] string split,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string secondFactor, [MarshalAs(UnmanagedType.LPUTF8Str)] string partner,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string measuresJson, [MarshalAs(UnmanagedType.LPUTF8Str)] string fork);
+
+    /// <summary>Chooser step, with the picks as one value; a bridge string.</summary>
+    public static nint ChooserStepPtr(nint ds, ChooserPicks picks, string fork)
+        => ChooserStepPtr(ds,
+            intent: picks.Intent, outcome: picks.Outcome,
+            split: picks.Split, secondFactor: picks.SecondFactor,
+            partner: picks.Partner, measuresJson: picks.MeasuresJson,
+            fork: fork);
 
     /// <summary>Stack setup; a bridge string.</summary>
     [DllImport("StratumBridge", EntryPoint = "stratum_stack_setup", CallingConvention = CallingConvention.Cdecl)]
